The order of a project's designs matters, because the first one counts as the default, yet the list gives no direct way to control that order. New designs always land at the end, and choosing another default means taking designs out and adding them again. Callers should be able to create or insert a design at a chosen position, ask where a design sits, move a design that is already listed, and make a listed design the default. Asking for a design that isn't listed, or a position outside the list, should fail and leave the order untouched. Existing calls must behave as they do today.

The default design is purely positional: the Default getter returns whatever sits at index 0. That makes the order of the list meaningful, not just cosmetic. But the typed methods here treat order as an accident. Add calls List.Add, which appends, and Remove takes a design out. No typed method places a design at a chosen position or changes its place afterwards, and Default can only be read.

The consequence shows as soon as a project holds more than one design. Take a list of Design 1 and Design 2, in that order. Default gives Design 1. To make Design 2 the default today, a caller has to remove Design 1 and add it again, which works for two designs but grows clumsy with more. Writing Design 2 into position 0 is no shortcut, because it replaces Design 1 and leaves Design 2 in the list twice.

The doc text on Default also says there should be only one design in the list. That doesn't fit how the program uses the class: the project screen creates further designs with Create, including one it treats as a copy. So several designs are a normal state, and the question of which one is the default is a real one. I want that description to say plainly that the first design is the default.

I consider keeping a separate reference to the chosen default and decide against it. The class is marked Serializable, so a new field would change what is written when a list is serialized, and saved projects may rest on that. A stored reference could also go stale when its design is removed. Position already encodes the default, so making position controllable solves both the ordering and the default with no extra state.

That leads to a small set of operations around one idea. Insert takes an index and a design and forwards to List.Insert. A second Create takes a name and an index, builds the design as the existing one does, and inserts it. IndexOf reports a design's position, or -1 when it is absent. Move relocates a listed design, and the Default setter is simply a move to index 0. Callers could reach insertion and lookup by casting to IList, but that loses the Design type and still offers no move.

For Move, I define the index as the position the design has when the call is done. With A, B, C, moving C to 0 gives C, A, B. Moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A. Since removal happens before insertion, the final position equals the argument in both directions and no adjustment is needed for forward moves. The highest valid index is therefore Count minus one, whereas Insert accepts Count itself, meaning the end.

Both arguments have to be checked before anything is taken out. If Move removed the design first and then failed on a bad index, the design would vanish from the project. So it looks up the current position, throws ArgumentException if there is none, then checks the range and throws ArgumentOutOfRangeException. Only after that does it touch the list. I check the design first so that setting Default on an empty list complains about the missing design instead of about an index the caller never passed. ArgumentException also matches what Remove already does for an absent design.

The move goes through InnerList, not List. List runs the insert and remove hooks of CollectionBase, and a reorder is neither an insertion nor a removal, so a derived list reacting to those hooks should not believe a design has come or gone. It also rules out a hook throwing between the two steps. Move puts back the stored entry and not the argument, which matters only if Design defines its own equality, but costs nothing.

Copying shows the other half of the gain. With Design 1, Design 2 and Design 3, creating Design 4 as a copy of Design 1 puts it at index 3 today, far from its source. With the new overload, passing IndexOf of Design 1 plus one, which is 1, gives Design 1, Design 4, Design 2, Design 3. The one trap is a source that is not in the list: -1 plus one is 0, and the copy would silently become the default. A caller has to check for -1, so the description of IndexOf states that result explicitly.

Nothing prevents the same design from being added twice, and the existing comment in Create warns about exactly that. IndexOf and Move act on the first occurrence, which is consistent with how a lookup by reference normally behaves in a list. The new Create also adds the design itself, so it carries the same warning. I don't try to forbid duplicates here, since that would change what Add accepts today.

Lists returned by FindByName are separate lists, and the comment there says that removing from one leaves the main list unchanged. Now that such a result can also be reordered, someone could set Default on it and expect the project to follow. It does not, and I extend that comment to say so. The comment in the Default getter needs the same care, because the first design is no longer only whichever was added first or set there.

Existing callers are unaffected. The single-argument Create still appends through Add, and reading Default still returns index 0 and still throws ArgumentOutOfRangeException on an empty list. The project screen could later use the positional Create for its copies, but that is a visible change in behaviour and a separate decision.

Tests should pin the order after a move towards the front, towards the end and to the same place, with Count unchanged each time. They should cover insertion at 0 and at Count, and assert that Default follows the first. For the failures, a foreign design and indexes of -1 and Count passed to Move should throw and leave the order exactly as it was. Setting Default to Design 2 in the two-design example should give Design 2, Design 1, with neither lost nor doubled.

@@ -3,7 +3,8 @@
 
 namespace Lannoria.Project.Collection {
     /// <summary>
-    /// Holds a collection of designs.
+    /// Holds an ordered collection of designs. The first design in the
+    /// list is the default one.
     /// </summary>
     [Serializable]
     public class DesignList : CollectionBase {
@@ -46,11 +47,38 @@
 
 
         /// <summary>
+        /// Creates a new instance of a design with the specified
+        /// name at the specified position in the list.
+        /// </summary>
+        /// <param name="name">The name to give the new design.</param>
+        /// <param name="index">The zero-based position of the new design; Count puts it last.</param>
+        /// <returns>The newly created design.</returns>
+        public Design Create(string name, int index) {
+            // The design is already inserted here, so adding it again would list it twice.
+            Design design = new Design(name,this.Project);
+            Insert(index, design);
+            return design;
+        }
+
+
+        /// <summary>
         /// Adds a design to the DesignList.
         /// </summary>
         /// <param name="design">The design to add.</param>
         public void Add(Design design) { 
             List.Add(design);
+        }
+
+
+        /// <summary>
+        /// Inserts a design into the DesignList at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position to insert at; Count puts the design last.</param>
+        /// <param name="design">The design to insert.</param>
+        public void Insert(int index, Design design) {
+            // Designs from this position on shift back by one, so inserting at index 0 also
+            // makes the design the default.
+            List.Insert(index, design);
         }
 
 
@@ -61,6 +89,28 @@
         public void Remove(Design design) { 
             // CollectionBase throws ArgumentException when the design is not in the list.
             List.Remove(design);
+        }
+
+
+        /// <summary>
+        /// Moves a design that is already in the DesignList to another position.
+        /// If the design is listed more than once, the first entry is moved.
+        /// </summary>
+        /// <param name="design">The design to move.</param>
+        /// <param name="index">The zero-based position the design has after the move.</param>
+        public void Move(Design design, int index) {
+            // Check both arguments before touching the list, so a failed move loses nothing.
+            int current = IndexOf(design);
+            if (current < 0)
+                throw new ArgumentException("The design is not in the list.", "design");
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // InnerList skips the insert and remove hooks of CollectionBase; the list holds
+            // the same designs before and after.
+            object moved = InnerList[current];
+            InnerList.RemoveAt(current);
+            InnerList.Insert(index, moved);
         }
 
 
@@ -85,6 +135,17 @@
             return List.Contains(design);
         }
 
+
+        /// <summary>
+        /// Gets the position of the specified design in the DesignList.
+        /// </summary>
+        /// <param name="design">The design to look for.</param>
+        /// <returns>The zero-based position of the first entry for the design,
+        /// or -1 if the design is not in the list.</returns>
+        public int IndexOf(Design design) {
+            return List.IndexOf(design);
+        }
+
         #region By Name
 
         /// <summary>
@@ -93,8 +154,8 @@
         /// <param name="name">The name to search for.</param>
         /// <returns>The DesignList with the specified name.</returns>
         public DesignList FindByName(string name) {
-            // The result is a separate list tied to the same project, so removing from it leaves
-            // this list unchanged.
+            // The result is a separate list tied to the same project, so removing from it or
+            // reordering it leaves this list and its default unchanged.
             DesignList nameList = new DesignList(this.Project);
             
             foreach(Design design in List)
@@ -106,14 +167,19 @@
  #endregion
 
         /// <summary>
-        /// Gets the default design. There should be only one design in
-        /// the list.
+        /// Gets or sets the default design, which is the first design in
+        /// the list. Setting it moves the design to the front; the design
+        /// must already be in the list.
         /// </summary>
         public Design Default  {
             get {
-                // The design at index 0 is the default, whichever was added first or set there; an
+                // The design at index 0 is the default, however it came to be there; an
                 // empty list throws ArgumentOutOfRangeException.
                 return (Design)List[0];
+            }
+            set {
+                // The other designs keep their order behind the new default.
+                Move(value, 0);
             }
         }
 
